Silencing a local audio pair from a script today means setting Volume to 0, which loses the level that was there, so the script has to remember it and put it back. Add a switch named Muted that silences the pair while leaving Volume and Balance as they are. It should be a runtime state only: off by default, hidden in the property editor, and not saved with the component.

Right now the gains depend only on Volume and Balance. Whenever there is an audio group, validation divides both by 100, passes them through CalcAudioMatrix and hands the four results to SetVolume. The only lever for silence is therefore the volume value itself, and pulling it destroys the setting the operator chose. If Volume is bound or animated it is worse, because the next value that arrives probably undoes the silence. I want the mute to sit beside the level instead of overwriting it.

The four gain variables already start at zero, and that gives me the simplest place to act. If I skip CalcAudioMatrix while muted, those zeros go straight to SetVolume. The alternative is to keep the call and pass a volume of 0, but then silence rests on how the matrix treats that input for every balance, which I would have to check. Skipping it makes the result evident on the spot. I still want SetVolume to be called, because not calling it would probably leave the last gains in force on the output, and its result should go on feeding the same error check.

Take Volume 50 and Balance 0. The present code passes 0.5 and 0 to CalcAudioMatrix and sends whatever comes back. With Muted false, exactly the same happens. With Muted true, SetVolume receives 0, 0, 0, 0 and the frame counter, while Volume still reads 50. With Volume 80 and Balance -100 the matrix gets 0.8 and -1 today; muted, the output is again four zeros, and unmuting computes from 0.8 and -1, or from newer values if either one has changed in the meantime.

The setter has to trigger validation, otherwise the flag would wait for some other change to take effect. Group B is enough, since the audio pair does not change and only the gains need sending again. Assigning the value it already has returns early, so a script that sets Muted every frame does not cause a resend each time. If there is no audio group when the flag changes, nothing is sent, but the flag is kept and applies once a group exists and the gains are next validated.

I keep the flag as a plain field rather than a stored value, because the saved layout is version 1 with three values and existing scenes depend on it. Browsable(false) matches that: an editor checkbox that forgets its state on save would mislead people. The header comment should say that this state is not serialized. A test should pin down that muting sends four zeros whatever the balance, that Volume and Balance read back unchanged, that unmuting sends the computed gains again, and that a repeated assignment does not invalidate. On a cluster, the script probably has to set the flag on each machine that plays audio, which still has to be checked.

@@ -3,7 +3,8 @@
  * crosspoint group from the site's pipe index and Ordinal, or null without a pipe index. Group A
  * or B then turns the percent values into four speaker gains and sends them with the cluster frame
  * counter. A true result from SetVolume logs one warning, and a false result clears the flag so a
- * later warning can be logged. The three values are serialized under version 1.
+ * later warning can be logged. The three values are serialized under version 1. While Muted is
+ * set, four zero gains are sent instead of the computed ones; this state is not serialized.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -91,6 +92,26 @@
 		public float Balance
 		{ get { return _Balance.Value; } set { _Balance.SetValue(value); } }
 
+		private bool _Muted;
+		/// <summary>
+		/// Silences the audio pair without changing Volume or Balance.
+		/// This is a runtime state for scripts. It is not saved with the component.
+		/// </summary>
+		[Browsable(false), DefaultValue(false)]
+		public bool Muted
+		{
+			get { return _Muted; }
+			set
+			{
+				if (_Muted == value)
+					return;
+
+				_Muted = value;
+				// The audio pair stays the same, so only the gains have to be sent again.
+				Invalidate(BGroup.B);
+			}
+		}
+
 		public void PipeIndexChanged(int? newPipeIndex)
 		{
 			// Unlike AudioAnalysis, this invalidates on every call, even when the index is the
@@ -117,9 +138,13 @@
 			{
 				if (audioGroup != null)
 				{
+					// These zeros are what gets sent while muted.
 					float volL = 0, volR = 0, volLS = 0, volRS = 0;
-					// Percent values become fractions: volume 50 gives 0.5, balance -100 gives -1.
-					VideoPipe.CalcAudioMatrix(_Volume.Value / 100f, _Balance.Value / 100f, VideoPipe.AudioMatrixFlags.None, out volL, out volR, out volLS, out volRS);
+					if (!_Muted)
+					{
+						// Percent values become fractions: volume 50 gives 0.5, balance -100 gives -1.
+						VideoPipe.CalcAudioMatrix(_Volume.Value / 100f, _Balance.Value / 100f, VideoPipe.AudioMatrixFlags.None, out volL, out volR, out volLS, out volRS);
+					}
 					// A true result is handled as the error case.
 					if (audioGroup.SetVolume(volL, volR, volLS, volRS, renderer.ClusterFrameCounter))
 					{
